The long presses on the inventory tab use a fixed half second: holding B that long and letting go opens the pause menu, and holding Y that long confirms destroy-all. Half a second is short for an action that throws items away, and neither length can be tuned without changing code. Designers should be able to set the B and Y hold lengths separately in the inspector. Each progress bar should follow its own length and be full once the hold counts. Existing scenes should keep half a second for both, and a hold must never be settable as short as a tap.

The half second is written into the input handling several times. Both B release branches compare b_time with 0.5f before calling ShowPauseMenu, and the Y branch compares y_time with 0.5f before it sets destroyAll and calls DestroyWarningConfirm. The bars repeat the same figure in disguise: each fill is the held time multiplied by 2, which reaches one at 0.5 s only because 2 is the inverse of 0.5. The B bar also has a cutoff of 0.51f that stops its updates shortly after that point.

So the length cannot be tuned by touching one number. If only the comparison for B went up to one second, the bar would look full at half a second and then stop, telling the player to let go too early. The comparison and the bar have to read the same value, and both B release branches have to agree, or the same hold could open the pause menu through one and not the other.

I want two values rather than one shared one, because the two holds carry different weight. Opening the pause menu is harmless, while destroy-all goes through as soon as the time is reached, without waiting for Y to be released. A designer may well want B quick and Y slow. I make them serialized private fields with a tooltip, next to the gamepad images they belong to. The images are public, but nothing outside needs to write these numbers, and keeping them private means the inspector range is the normal way they get set.

The range needs a floor. In the first B release branch the tap test, b_time < 0.2f, comes before the long press test. A hold length of 0.1 s would therefore show a full bar at 0.15 s and still close the inventory on release. Starting the range at 0.25 s keeps the long press clear of the tap and also keeps the division for the bar away from zero. I use the same floor for Y; its own tap limits should be checked against it, though they are probably no higher. The tap limits themselves are not part of this and stay as they are.

For the bars I add one small helper that divides the held time by the hold length and clamps the result to between 0 and 1. With the default, a B hold of 0.25 s gives 0.5 under both the present and the new lines. A difference appears around the cutoff. If one frame ends at 0.48 s and the next at 0.52 s, the present lines set 0.96 and then skip the update, so the bar rests just short of full. The new lines set 1 on the second frame, which makes the 0.51f check unnecessary.

With the Y length set to one second and the destroy-all button shown, a hold of 0.6 s shows the purpose best. Today destroy-all has already been confirmed by then. With the new lines the bar stands at 0.6 and nothing is destroyed until one second is reached. If the button is not shown, the bar simply fills and stays full, as it does now.

Scenes and prefabs saved without these fields take the initial value of 0.5, so the moment at which either hold counts does not move for them. Two present traits stay on purpose: the second B branch closes the inventory whatever the hold length, and destroy-all can be confirmed again on later frames if Y stays down and its button stays active. The second may deserve its own look, but it is a separate question from the hold length.

A test should pin the defaults first: B released at 0.49 s opens no pause menu and at 0.5 s it does. With different lengths for the two buttons, each should obey only its own, and each bar should read 0.5 at half its length and 1 from the full length onward. The B cases are worth running through both release branches, since each makes its own comparison.

@@ -30,6 +30,16 @@
     public Image B_Long;
     public Image Y_Long;
 
+    // Seconds a button has to be held before its long press counts. The minimum stays above the
+    // 0.2 s tap limit used in Update, so a tap is never long enough to be a long press.
+    [Header("Long press")]
+    [Tooltip("Seconds B must be held before releasing it opens the pause menu.")]
+    [Range(0.25f, 3f)]
+    [SerializeField] private float pauseHoldTime = 0.5f;
+    [Tooltip("Seconds Y must be held before destroy-all is confirmed.")]
+    [Range(0.25f, 3f)]
+    [SerializeField] private float destroyAllHoldTime = 0.5f;
+
     GameManager GM;
 
     private float b_time;
@@ -69,15 +79,15 @@
             }
             else if (KeyBinding.GetButtonUp_B())
             {
-                // Release timing: under 0.2 s closes the inventory, and 0.5 s or more opens the
-                // pause menu. Anything in between only resets the timer and the bar.
+                // Release timing: under 0.2 s closes the inventory, and pauseHoldTime or more opens
+                // the pause menu. Anything in between only resets the timer and the bar.
                 if(currentTab == Tabs.INVENTORY)
                 {
                     if (b_time < 0.2f)
                     {
                         GM.ShowInventory(false);
                     }
-                    else if (b_time >= 0.5f)
+                    else if (b_time >= pauseHoldTime)
                     {
                         GM.ShowPauseMenu(true);
                     }
@@ -119,21 +129,18 @@
                     if (KeyBinding.GetButton_B(true))
                     {
                         b_time += Time.unscaledDeltaTime;
-                        if (b_time < 0.51f)
-                        {
-                            // fillAmount is twice the held time, so the bar is full at 0.5 s (0.25
-                            // s gives 0.5); the 0.51 cap stops updates once the bar is full.
-                            B_Long.fillAmount = b_time * 2;
-                        }
+                        // The bar is full once pauseHoldTime is reached and stays full while B is
+                        // still held.
+                        B_Long.fillAmount = HoldProgress(b_time, pauseHoldTime);
                         return;
 
                     }
                     else if(KeyBinding.GetButtonUp_B(true))
                     {
                         // A gamepad B release seen here closes the inventory and, after a hold of
-                        // 0.5 s or more, also opens the pause menu.
+                        // pauseHoldTime or more, also opens the pause menu.
                         GM.ShowInventory(false);
-                        if (b_time >= 0.5f)
+                        if (b_time >= pauseHoldTime)
                         {
                             GM.ShowPauseMenu(true);
                         }
@@ -149,9 +156,9 @@
                     if (KeyBinding.GetButton_Y())
                     {
                         y_time += Time.unscaledDeltaTime;
-                        // After 0.5 s held, destroy-all is confirmed at once if its button is
-                        // shown; the return skips the bar update.
-                        if(y_time >= 0.5f)
+                        // After destroyAllHoldTime held, destroy-all is confirmed at once if its
+                        // button is shown; the return skips the bar update.
+                        if(y_time >= destroyAllHoldTime)
                         {
                             if (IM.butDestroyAll.gameObject.activeInHierarchy)
                             {
@@ -160,7 +167,7 @@
                                 return;
                             }
                         }
-                        Y_Long.fillAmount = y_time * 2;
+                        Y_Long.fillAmount = HoldProgress(y_time, destroyAllHoldTime);
                         return;
 
                     }
@@ -269,6 +276,12 @@
         }
     }
 
+    // Share of a long press already held, from 0 to 1, used to fill the progress bars.
+    private float HoldProgress(float heldTime, float holdTime)
+    {
+        return Mathf.Clamp01(heldTime / holdTime);
+    }
+
     public void ChangeTab(int index)
     {
         // State codes are sent only when the tab actually changes, and they do not follow the enum
